The only way to find out whether a set of DopCor server switches is acceptable is to launch it with them, and if they are right, the service starts and stays up. If they are wrong, only the first unknown switch is named, so two typing mistakes take two launches to find.

Please add a --check switch to the server mode. It should report every unknown switch and every validation error together, or say that the switches are valid, and never start the service. Exit code 0 means valid and 2 means not. Launches without --check must behave as they do today.

DopCor is normally launched by another program with a line such as "dopcor.exe --listening --port=N --timeout=S". Parse has two outcomes: it returns the server options, which leads to the service being hosted, or it returns null with an exit code. There is no way to say "just tell me whether this line is right", because a correct line always ends in a running service. Anyone adjusting the launch line has to start the program for real and then get rid of it.

The wrong case is awkward too. When anything is left over after the server switches are read, the code throws an OptionException built from remaining[0]. Take "-l --prot=7 --tiemout=30". Both misspelt switches are left over, yet the message names only '--prot=7'. The second mistake shows up on the next launch, and anything validation has to say about the options waits until no unknown switch is left. That is reasonable for a launch, which must stop at once, but poor for someone trying to get the line right.

I make --check a server switch and add it to serverOptionSet right after the server options have added their own. The question it answers only makes sense for server switches, and the option descriptions are written from the set, so it should appear in the server help by itself. The alternative is the common set next to the help switch, but then it would be accepted where there are no server switches to judge. As a server switch it stays unknown to the first pass, which hands on what it does not recognise, just as it must for --port.

The branch for it sits just before the test on remaining.Count. By then the server set has consumed its switches, so remaining holds exactly the unknown ones, and the existing throw has not yet cut the report short. The showHelp test comes earlier, so a line with both --help and --check shows help. I leave the throw untouched: without --check, checkOnly is false and the flow runs on as before, with the same text for the first unknown switch.

The judging goes into its own method, CheckServerOptions, which returns the exit code. It calls Validate once, writes a line for each unknown switch, then a line for each validation error, and ends with the same kind of pointer to the help. The verdict rests on Validate's return value together with the count of unknown switches, not on whether any message was collected, so a refusal with an empty error list cannot pass as valid. The confirmation goes to output and the problems to error, so a script can separate them as well as read 0 or 2.

Two examples show the difference. "--listening --port=7 --timeout=30 --check" is refused today, because '--check' itself is the unknown option. Afterwards, provided validation accepts those values, it writes "DopCor: the switches are valid; the service was not started." and gives 0. "-l --prot=7 --tiemout=30 --check" gives a line for '--prot=7' and another for '--tiemout=30', then whatever validation says about the options that were never set, and ends with 2.

One limit remains. A value that cannot be converted, such as text for the port, probably makes the option parser throw while it is still reading, before the new branch is reached. That case would still stop at its first message, which I accept, since the parser gives no complete result to judge. I also still have to check that the server options do not already define a switch called check, because adding the same name twice to one set fails.

Returning null is what keeps the service from starting, so the summary on Parse has to mention this third reason for null, and the class summary should mention the switch. Tests should pin null with exit code 0 and the confirmation for a valid line, both names and exit code 2 for a line with two unknown switches, help winning over --check, and the unchanged single message when --check is absent.

@@ -24,6 +24,7 @@
     /// Start of DopCor.exe. ProcessingUnit runs it as "dopcor.exe --listening --port=N --timeout=S";
     /// the common switches are read first, then, in server mode, the server switches; the service
     /// is then hosted on net.pipe://localhost/DopCor/N/ until the client leaves or the idle timeout.
+    /// With --check the server switches are only judged and nothing is hosted.
     /// </summary>
     internal static class Program
     {
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Returns the server options, or null when nothing is to be started (help shown: exit
-        /// code 0; wrong or missing switches: the error is written and the exit code is 2).
+        /// code 0; wrong or missing switches: the error is written and the exit code is 2;
+        /// --check given: the verdict is written and the exit code is 0 or 2).
         /// </summary>
         internal static CmdLineOptionsServer Parse(string[] args, TextWriter output, TextWriter error, out int exitCode)
         {
@@ -86,12 +88,20 @@
                 var serverOptions = new CmdLineOptionsServer(options);
                 var serverOptionSet = new OptionSet();
                 serverOptions.AddOptions(serverOptionSet);
+                var checkOnly = false;
+                serverOptionSet.Add("check", "Check the switches and exit without starting the service", a => checkOnly = a != null);
                 remaining = serverOptionSet.Parse(remaining);
                 if (showHelp)
                 {
                     output.WriteLine("Usage: DopCor -l [OPTIONS]");
                     serverOptionSet.WriteOptionDescriptions(output);
                     exitCode = 0;
+                    return null;
+                }
+
+                if (checkOnly)
+                {
+                    exitCode = CheckServerOptions(serverOptions, remaining, output, error);
                     return null;
                 }
 
@@ -115,6 +125,32 @@
         }
 
         /// <summary>
+        /// --check: writes every unknown switch and every validation error, one per line, or that
+        /// the switches are valid. Returns the exit code: 0 when they are valid, otherwise 2.
+        /// </summary>
+        static int CheckServerOptions(CmdLineOptionsServer serverOptions, List<string> unknown, TextWriter output, TextWriter error)
+        {
+            List<string> errors;
+            var valid = serverOptions.Validate(out errors);
+            if (valid && unknown.Count == 0)
+            {
+                output.WriteLine("DopCor: the switches are valid; the service was not started.");
+                return 0;
+            }
+
+            foreach (var option in unknown)
+                error.WriteLine("DopCor: " + string.Format("Unknown option: '{0}'", option));
+            if (!valid)
+            {
+                foreach (var message in errors)
+                    error.WriteLine("DopCor: " + message);
+            }
+
+            error.WriteLine("Try 'DopCor -l --help' for more information.");
+            return 2;
+        }
+
+        /// <summary>
         /// --debug lowers every logging rule to Debug.
         /// </summary>
         static void SetLogLevel(LogLevel level)
